A debug menu entry that opens a group shows only its name, so nothing in the label tells you it holds further entries or how many. You have to open each group to find out, which is slow in a deep menu. It should be possible to have groups show how many entries sit directly under them, in both the legacy button label and the display name. One setting should cover a whole branch, and a smaller branch should be able to opt out. Menus that don't ask for this must look exactly as they do now.

Both texts an entry can show come from Name alone. FormattedName returns Name as it stands for an inactive entry, and the upper-case name followed by " =>" for the active one. GetDisplayName returns Name. Neither looks at Children, although IsLeaf right there in the class already knows whether there is anything underneath. A group and a plain action therefore read the same until someone opens them, and the arrow doesn't help, because it marks the active entry and not one that has children.

The information is cheap to get, since Children.Count is the number I want. I count direct children and not every leaf below, because that is what the user sees on opening the group. It also avoids walking a whole subtree each time a label is built, and Draw builds its label on every call.

The count can't simply be put into Name. Name is what an entry is called, and the menu code also reads it directly, for instance to title the scroll rect of a menu level. If it carried a number, it would change whenever a child was added. The count belongs in the label only, so I build it where the label is built and leave Name alone. I also don't want it on by default, because every existing menu would then change its texts without anyone asking.

That makes it a setting, and the question is where it is set. Groups are created by the code that assembles the menu, each with just a parent, a name and a depth, so a plain boolean per node would have to be repeated on every group. Inheriting through Parent fits better: set it once on the root or on a branch and everything below follows. But then a branch needs a way to say no, which a boolean can't separate from "not set". So I use an enum with Inherit, Hidden and Shown. Inherit comes first, so it is the default value of the property and a new node needs no constructor work.

ShowsChildCount starts at the node itself and climbs until it meets a mode other than Inherit; that mode decides. If it runs past the root without finding one, the answer is false, which keeps untouched menus as they are. The nearest setting wins, so Hidden on a sub-branch beats Shown on the root, and Shown deeper down can switch it on again. The lookup happens when the label is asked for, so it follows a node whose Parent is assigned after construction, as the mediator does for the nodes it is handed.

Take a group named "Cards" with three children and Shown on the root. Today FormattedName(false) gives "Cards", FormattedName(true) gives "CARDS =>" and GetDisplayName gives "Cards". With the setting they become "Cards (3)", "CARDS (3) =>" and "Cards (3)". The count goes before the arrow so that the arrow stays at the end of the label. A childless entry "Win" under the same root still gives "Win" and "WIN =>", because a leaf never gets a count; "(0)" on every action would be noise.

A null Name needs some care. At present the inactive label and the display name are then null, and the active label throws at ToUpper. WithChildCount hands its argument straight back when no count applies, so null stays null, where concatenating an empty suffix would have turned it into an empty string. ToUpper still runs on Name before anything else, so the active case throws as before and the comment above it remains true.

FormattedName keeps its signature, and the subclasses that draw their own button through it, such as the level jump and card picking entries, get the count without being touched. A subclass that overrides GetDisplayName keeps its own text, which seems right, since it has chosen its wording. The menu item component copies the display name into a text field, so a count shown there is probably only as fresh as the last copy; whether it refreshes after children are added late still has to be checked.

A test should pin the default first: with no mode set anywhere, a group's three texts equal today's. Then come Shown on the root reaching a grandchild group, Hidden on a middle node silencing itself and the groups below it, and a leaf staying bare under Shown. Adding a child and asking again should raise the number, which guards against anyone storing the label later. The position of the count relative to the arrow deserves an exact string comparison.

@@ -4,6 +4,17 @@
 
 namespace BravoNor.Utilities
 {
+    /// <summary>
+    /// Decides whether the label of a group entry carries the number of its direct children.
+    /// </summary>
+    public enum DebugChildCountMode
+    {
+        // Follow the nearest ancestor that has another mode. Without one, no count is shown.
+        Inherit,
+        Hidden,
+        Shown
+    }
+
     /// <summary>
     /// Tree node of the debug menu. The root has a null Parent and Depth 0. Depth is set by whoever
     /// builds the tree and is not derived from Parent.
@@ -18,6 +29,10 @@
         public int Depth { get; set; }
 
         public bool IsLeaf => Children.Count == 0;
+
+        // Applies to this entry and to every descendant that is left on Inherit.
+        public DebugChildCountMode ChildCountMode { get; set; }
+
         public Vector2 ChildrenScrollPos { get; set; }
 
         public DebugEntryNode()
@@ -59,6 +74,21 @@
             return coordinates;
         }
 
+        // The nearest mode other than Inherit wins, starting with this node and going up to the root.
+        private bool ShowsChildCount()
+        {
+            DebugEntryNode current = this;
+            while(current != null)
+            {
+                if(current.ChildCountMode != DebugChildCountMode.Inherit)
+                {
+                    return current.ChildCountMode == DebugChildCountMode.Shown;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
         public virtual bool Draw(bool active)
         {
             var pressed = GUILayout.Button(FormattedName(active), 
@@ -74,14 +104,25 @@
         protected string FormattedName(bool active)
         {
             // A null Name throws here when the entry is active.
-            string formattedName = active ? Name.ToUpper() + " =>" : Name;
-            return formattedName;
+            string formattedName = WithChildCount(active ? Name.ToUpper() : Name);
+            return active ? formattedName + " =>" : formattedName;
+        }
+
+        // Appends the number of direct children, e.g. "Cards (3)". Leaves never get a count.
+        private string WithChildCount(string label)
+        {
+            if(IsLeaf || !ShowsChildCount())
+            {
+                // Hand the label back untouched, so that a null Name stays null.
+                return label;
+            }
+            return string.Format("{0} ({1})", label, Children.Count);
         }
 
         public virtual string GetDisplayName()
         {
-            // The normal message to display as a menu item
-            return Name;
+            // The normal message to display as a menu item, with the child count if it is shown
+            return WithChildCount(Name);
         }
     }
 }
